The probe writes one fixed value per protocol family, leaves it in the device and exits 0 even when the write is refused or the read-back differs. So it cannot test boundary values, and a script must interpret the output itself.

Let the caller list values after the port. Each should be written, read back and compared, and the device should then get back the value it held before. A mismatch, refusal or communication failure must show in the output and in a non-zero exit code. Unusable values should be rejected before the port is opened. Runs without values must behave as today.

The four family methods all end the same way: read a parameter, write a constant, read again, print three lines. Three of them write 1600 to parameter 1001, and the Reel one writes 20 to register 0x40E2. Nothing compares the read-back with what was written. `Main` returns 0 once the chosen method comes back, so a refused write shows only in the text after `write=`.

Two consequences matter. The probe only ever exercises one value per family, so a byte-order or width mistake that 1600 or 20 happens not to reveal goes unnoticed. It also leaves that value in the device. On a second run the device probably already holds the constant, and then `readback=1600` proves nothing about the write that has just gone out.

I want values on the command line after the port. The detector form already treats everything after its first argument as a list and returns before any of the new parsing, so it is unaffected. For the other families, arguments after the port are ignored today. Giving them a meaning is the one change that a caller already passing extra arguments would notice.

Runs without values have to stay as they are, because scripts probably match on the `read`, `write` and `readback` lines. So an empty list follows the old sequence with the old constants, prints the old keys, and still exits 0 even if the write is refused. Tightening that exit code would be tempting, but it would change the result for existing callers who have asked for nothing new.

The sequence itself belongs in one place. Copying a loop, a comparison and a restore into four methods would give four chances to get the restore wrong. `RoundTrip` therefore takes two functions from each family, one to read and one to write. What stays in the family is the part that really differs: how the request is framed and how a failure is recognised.

I considered having the read function return plain text and letting the shared code interpret it. That loses information. A refused service read is still a response object with a `Data` property, and if that text happened to look like a number it would be taken as the device's original value and later written back. So each reader prints its text under the key it is given and returns a `uint?`, which is null when the family knows that the read failed. The service reader looks at `IsAcknowledge`, the Modbus one at `Error`, and the Reel one at the error that `Regs` receives. Service/M offers only the `Value` text in these lines, so there the number check has to decide.

`Number` is deliberately strict. It drops trailing semicolons, since the requests end their fields with one, and then needs the whole remainder to be an unsigned number. I expect read data to be either `1600` or `1600;`, but that still has to be checked against each family's replies. If a reply had several fields, `Number` would return null and nothing would be written. That is safer than picking a field and perhaps restoring a parameter number as a value.

That leads to the rule for the first read: with values given, no original value means no write. The probe prints `roundtrip=no value to restore` and fails. Writing anyway would leave the device changed with no way back, which is the awkwardness I am trying to remove.

The restore must also happen when something throws halfway. A `finally` looks natural, but nothing in `Main` catches exceptions, and when an exception goes unhandled the runtime does not promise to run `finally` blocks. So I catch around the loop, print an `error` line, mark the run as failed and go on to the restore. The service family calls its transport by reflection, which wraps exceptions, so I print the message of `GetBaseException()` instead of the wrapper's. If the restore itself throws, I let it propagate: the line is probably dead, and the process ends abnormally, which a script notices as well.

Arguments are parsed before the driver is created. Parameter 1001 is accessed as `ParameterDataType.UInt16` in two families, and the service family addresses the same parameter, so 65535 is the limit there. The Reel write carries four data bytes taken from a `uint`, so its limit is the full 32-bit range. A value that does not parse or is too large prints `bad value` with the argument and returns 2, the code already used for an unknown family. Passing parsed numbers on, not the raw strings, also keeps a stray semicolon in an argument from adding a field to the service request.

Take `service <port> 0 65535` on a device holding 1500. Under the present lines the extra arguments are ignored, `1001;1600;` is sent, the output ends with `write=ok` and `readback=1600`, the exit code is 0 and the device keeps 1600. Under the new lines the output has `read=1500`, then `write.0=ok`, `readback.0=0`, `write.65535=ok`, `readback.65535=65535`, then `restore=ok`, `restored=1500` and `roundtrip=ok`. The exit code is 0 and the device holds 1500 again. That assumes the device accepts both values and answers with bare numbers.

Now suppose the device accepts the request for 65535 but clamps it to 3000. The line reads `readback.65535=3000`, the comparison fails, the restore still runs, and the last line is `roundtrip=failed` with exit code 3. I choose 3 because `Main` already uses 1 for a port that does not open and 2 for bad usage. A refused write counts as a failure even when the read-back happens to match, because the check needs both halves. For the same reason it uses the non-short-circuiting `&`, so that the read-back is still printed after a refusal.

Some limits remain. A device that refuses out-of-range values makes the run fail, so the caller has to choose values that it should accept. Listing the value already stored proves little about that write, but listing two different values does prove that the parameter moves. Repeating a value repeats its keys, which is harmless for line-by-line reading.

A test against the simulator should pin down several things. A run without values gives the same lines as before for every family. A run with two values ends in `roundtrip=ok`, and a following plain run still shows the original value under `read`. The value 65536 is rejected with exit code 2 for parameter 1001 but passes the argument check for Reel. Finally, a simulator that ignores writes must produce exit code 3, since catching exactly that is the purpose of the comparison.

@@ -1,7 +1,10 @@
 // Talks to a device on a serial port through the comm DTM's own driver (DRASATORDriver, 38400 8E1)
 // and its protocol command classes: identification, read, write and read-back of one parameter.
-// Prints "key=value" lines. Usage: mono DeviceProbe.exe <service|drasatormodbus|servicem|reel> <port>
+// Prints "key=value" lines. Usage: mono DeviceProbe.exe <service|drasatormodbus|servicem|reel> <port> [value]...
 // or: mono DeviceProbe.exe detector <port>... (the automatic scan's DeviceAndComPortDetector on each port)
+// Without values one fixed value is written and stays in the device. With values each one is written, read
+// back and compared, then the value read first is restored.
+// Exit code: 0 done, 1 port not opened, 2 bad usage, 3 a listed value or the restore failed.
 // (on a pty: LD_PRELOAD=libptyshim.so, see stubs/DeviceSimulator/run-device.sh).
 using System;
 using System.Linq;
@@ -33,6 +36,7 @@
         static int Main(string[] args)
         {
             if (args[0] == "detector") { Detector(args); return 0; }
+            if (!ParseValues(args, out var values)) return 2;
             // The port is set here and opened through CommBase.Open: IDriver.Open would read it from
             // the comm DTM's parameters, which exist only in a kernel the FDT frame has set up.
             var driver = new DRASATORDriver(null, LogManager.GetLogger("io"));
@@ -40,15 +44,16 @@
             if (!driver.Open()) { Console.WriteLine("open=failed"); return 1; }
             try
             {
+                bool passed;
                 switch (args[0])
                 {
-                    case "service": Service(driver); break;
-                    case "drasatormodbus": DrasatorModbus(driver); break;
-                    case "servicem": ServiceM(driver); break;
-                    case "reel": Reel(driver); break;
+                    case "service": passed = Service(driver, values); break;
+                    case "drasatormodbus": passed = DrasatorModbus(driver, values); break;
+                    case "servicem": passed = ServiceM(driver, values); break;
+                    case "reel": passed = Reel(driver, values); break;
                     default: Console.WriteLine("unknown family " + args[0]); return 2;
                 }
-                return 0;
+                return passed ? 0 : 3;
             }
             finally { ((IDriver)driver).Close(); }
         }
@@ -58,7 +63,7 @@
         // frame), so the handler is made without one and given just its driver and IO logger: the parts
         // that framing uses. Identification (17 device id, 15 product id) without CRC, as LowLevelIOWrapper
         // sends it; read 74 / write 73 of parameter 1001 and read-back with the CRC-16 of CRC_New.
-        static void Service(IDriver d)
+        static bool Service(IDriver d, uint[] values)
         {
             var h = FormatterServices.GetUninitializedObject(typeof(StandardIOTransportHandler));
             typeof(DRASATOR.DTMLib.Drivers.IOTransportHandler).GetField("mDriver", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(h, d);
@@ -68,13 +73,69 @@
                 (ProtocolResponseFrame)transmit.Invoke(h, new object[] { new ProtocolRequestFrame(247, null, fc, data), new RequestSettings(true, crc), Timing });
             Print("deviceid", Job(17, "", CRCEnum.CRC_None).Data);
             Print("product", Job(15, "", CRCEnum.CRC_None).Data);
-            Print("read", Job(74, "1001;", CRCEnum.CRC_New).Data);
-            var w = Job(73, "1001;1600;", CRCEnum.CRC_New);
-            Print("write", w.IsAcknowledge ? "ok" : w.Error + " " + w.NackErrorCode);
-            Print("readback", Job(74, "1001;", CRCEnum.CRC_New).Data);
+            uint? Read(string key)
+            {
+                var r = Job(74, "1001;", CRCEnum.CRC_New);
+                Print(key, r.Data);
+                return r.IsAcknowledge ? Number(r.Data) : null;
+            }
+            bool Write(string key, uint value)
+            {
+                var w = Job(73, "1001;" + value + ";", CRCEnum.CRC_New);
+                Print(key, w.IsAcknowledge ? "ok" : w.Error + " " + w.NackErrorCode);
+                return w.IsAcknowledge;
+            }
+            return RoundTrip(values, 1600, Read, Write);
         }
 
         static void Print(string key, object value) => Console.WriteLine(key + "=" + value);
+
+        // The values to write, from the third argument on. Parameter 1001 is a UInt16, the Reel registers hold a UInt32.
+        static bool ParseValues(string[] args, out uint[] values)
+        {
+            uint max = args[0] == "reel" ? uint.MaxValue : ushort.MaxValue;
+            values = new uint[Math.Max(0, args.Length - 2)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (uint.TryParse(args[i + 2], out values[i]) && values[i] <= max) continue;
+                Console.WriteLine("bad value " + args[i + 2]);
+                return false;
+            }
+            return true;
+        }
+
+        // Read, write and read-back of a family's parameter. read and write print their result under the key
+        // they are given; read returns null if it got no number, write returns whether the device accepted.
+        static bool RoundTrip(uint[] values, uint standard, Func<string, uint?> read, Func<string, uint, bool> write)
+        {
+            uint? original = read("read");
+            if (values.Length == 0)
+            {
+                write("write", standard);
+                read("readback");
+                return true;
+            }
+            if (original == null) { Print("roundtrip", "no value to restore"); return false; }
+            // & and not &&: the read-back is printed after a refused write too.
+            bool Check(string writeKey, string readKey, uint value) => write(writeKey, value) & read(readKey) == value;
+            bool passed = true;
+            try
+            {
+                foreach (uint value in values) passed &= Check("write." + value, "readback." + value, value);
+            }
+            catch (Exception e)
+            {
+                // Caught here so that the restore below still runs.
+                Print("error", e.GetBaseException().Message);
+                passed = false;
+            }
+            passed &= Check("restore", "restored", original.Value);
+            Print("roundtrip", passed ? "ok" : "failed");
+            return passed;
+        }
+
+        // The single number in a reply, with or without the closing semicolon; null for anything else.
+        static uint? Number(string data) => uint.TryParse((data ?? "").TrimEnd(';'), out uint number) ? number : (uint?)null;
 
         // What ScanManager asks of each port: is it there, and does a PumpDrive answer the Reel ping on it.
         static void Detector(string[] args)
@@ -90,7 +151,7 @@
 
         // DRASATOR Modbus: identification objects by service code (17 device id, 15 product, 61 serial),
         // then fc 74/73 on parameter 1001 (UInt16), values encrypted with the identified device's keys.
-        static void DrasatorModbus(IDriver d)
+        static bool DrasatorModbus(IDriver d, uint[] values)
         {
             string Ident(ProtocolCommand c) => c.Execute(new ProtocolRequestFrame(247, null, 0, ""), new RequestSettings(true, ParameterDataType.UInt8, CRCEnum.CRC_None), Timing).Data;
             string id = Ident(new GetDeviceIdModbusCommand(d)), serial = Ident(new DeviceIdentificationModbusCommand(d, (byte)DeviceIdentificationCode.DeviceSerial));
@@ -98,11 +159,20 @@
             Print("product", Ident(new GetProductIdModbusCommand(d)));
             KeyEncryption(d, uint.Parse(id), serial);
             var settings = new RequestSettings(true, ParameterDataType.UInt16, CRCEnum.Modbus);
-            string Read() => new ReadSingleParameterDrasatorModbus(d, false).Execute(new ProtocolRequestFrame(247, null, 74, "1001;"), settings, Timing).Data;
-            Print("read", Read());
-            var w = new WriteSingleParameterDrasatorModbus(d, false).Execute(new ProtocolRequestFrame(247, null, 73, "1001;1600;"), settings, Timing);
-            Print("write", string.IsNullOrEmpty(w.Error) ? "ok" : w.Error);
-            Print("readback", Read());
+            uint? Read(string key)
+            {
+                var r = new ReadSingleParameterDrasatorModbus(d, false).Execute(new ProtocolRequestFrame(247, null, 74, "1001;"), settings, Timing);
+                Print(key, r.Data);
+                return string.IsNullOrEmpty(r.Error) ? Number(r.Data) : null;
+            }
+            bool Write(string key, uint value)
+            {
+                var w = new WriteSingleParameterDrasatorModbus(d, false).Execute(new ProtocolRequestFrame(247, null, 73, "1001;" + value + ";"), settings, Timing);
+                bool written = string.IsNullOrEmpty(w.Error);
+                Print(key, written ? "ok" : w.Error);
+                return written;
+            }
+            return RoundTrip(values, 1600, Read, Write);
         }
 
         // What DeviceTableManagerModbus.OnEncryptionInformationAvailable does once the device is identified.
@@ -118,43 +188,63 @@
         }
 
         // Service/M: extended identification (0x2B/0x0E objects), then 0x41/0x42 on parameter 1001.
-        static void ServiceM(IDriver d)
+        static bool ServiceM(IDriver d, uint[] values)
         {
             var ident = new ReadDeviceIdentificationExtendedCommand((IDriverTransaction)d, new StringBuilder()).ReadExtendedDeviceIdentification(Timing);
             Print("protocol", ident.GetDeviceIdentificationInfo(0x80));
             Print("deviceid", Convert.ToInt32(ident.GetDeviceIdentificationInfo(0x81), 16));
-            string Read() => new ReadSingleParameterDrasatorServiceMCommand(d, false).ReadParameter(0, 1001, ParameterDataType.UInt16, Timing).Value;
-            Print("read", Read());
-            Print("write", new WriteSingleParameterDrasatorServiceMCommand(d, false).WriteParameter(0, 1001, "1600", ParameterDataType.UInt16, Timing).Succeeded ? "ok" : "failed");
-            Print("readback", Read());
+            uint? Read(string key)
+            {
+                string value = new ReadSingleParameterDrasatorServiceMCommand(d, false).ReadParameter(0, 1001, ParameterDataType.UInt16, Timing).Value;
+                Print(key, value);
+                return Number(value);
+            }
+            bool Write(string key, uint value)
+            {
+                bool written = new WriteSingleParameterDrasatorServiceMCommand(d, false).WriteParameter(0, 1001, value.ToString(), ParameterDataType.UInt16, Timing).Succeeded;
+                Print(key, written ? "ok" : "failed");
+                return written;
+            }
+            return RoundTrip(values, 1600, Read, Write);
         }
 
         // Reel Modbus (PumpDrive) through DeviceIOHandlerReel: found devices (0x443E, what the PumpDrive
         // identification reads) and software version (0x0010), then the server guard time (0x40E2) read
         // with FC03, written with FC16 as DownloadExecuterReel frames it, and read back.
-        static void Reel(IDriver d)
-        {
+        static bool Reel(IDriver d, uint[] values)
+        {
+            bool failed = false; // whether the last Regs call got an error
             var io = new DeviceIOHandlerReel(d, new KitLogger("io"));
             byte[] Regs(ushort r, int n)
             {
                 string error = null; byte[] hdr = null;
                 var v = io.IO(247, FunctionCodes.ReadHoldingRegisters, IOFrame.GetByteArrayForRegister(r, n), false, ref error, ref hdr);
-                if (error != null) Print("error", error);
+                failed = error != null;
+                if (failed) Print("error", error);
                 return v;
             }
             Print("founddevices", IOFrame.SwapWords(Regs(0x443E, 2)));
             Print("softwareversion", Encoding.Default.GetString(Regs(0x0010, 8)));
-            Print("read", IOFrame.SwapWords(Regs(0x40E2, 2)));
-            int i = 0;
-            var frame = new byte[9];
-            IOFrame.Add(frame, ref i, 0x40E2);
-            IOFrame.Add(frame, ref i, 2);
-            frame[i++] = 4;
-            IOFrame.AddValue(frame, ref i, 20u);
-            string werror = null; byte[] whdr = null;
-            io.IO(247, FunctionCodes.WriteMultipleRegisters, frame, false, ref werror, ref whdr);
-            Print("write", werror ?? "ok");
-            Print("readback", IOFrame.SwapWords(Regs(0x40E2, 2)));
+            uint? Read(string key)
+            {
+                var value = IOFrame.SwapWords(Regs(0x40E2, 2));
+                Print(key, value);
+                return failed ? null : Number(value.ToString());
+            }
+            bool Write(string key, uint value)
+            {
+                int i = 0;
+                var frame = new byte[9];
+                IOFrame.Add(frame, ref i, 0x40E2);
+                IOFrame.Add(frame, ref i, 2);
+                frame[i++] = 4;
+                IOFrame.AddValue(frame, ref i, value);
+                string werror = null; byte[] whdr = null;
+                io.IO(247, FunctionCodes.WriteMultipleRegisters, frame, false, ref werror, ref whdr);
+                Print(key, werror ?? "ok");
+                return werror == null;
+            }
+            return RoundTrip(values, 20, Read, Write);
         }
     }
 }
